Code that works with this location field has no direct way to ask for its latitude or its longitude. The grouping into degrees, minutes and seconds exists only inside the two decimal checks, so a caller must know the raw item positions and repeat them. Callers should be able to get each triple from the field, in degrees, minutes, seconds order. The checks must behave exactly as they do today.

The field already knows which items form a coordinate. ConditionalDecimalsLat looks up positions 1, 2 and 3 in subfield 0 and calls them latD, latM and latS; ConditionalDecimalsLon does the same with positions 4, 5 and 6. Both methods are void, though, and each list is a local handed straight to xx998ConditionalDMS. Anyone who wants the coordinate itself has to repeat the three lookups with the same numbers, and a slip such as starting the longitude at 3 would compile without complaint.

I want that grouping to be something the field offers, so each check splits in two: a public method that builds and returns the triple, and the existing check, which passes that result on. A parallel accessor with its own copy of the positions would be smaller to introduce, but the numbers would then sit in two places and could drift apart. With one source, what a caller reads is exactly what the check examines. I return the items and not a computed decimal degree, because turning them into a number means deciding how to treat missing minutes, fractions and signs, and that is a separate question.

I prefer methods over get-only properties. The field is probably written out through XmlSerializer, which picks up a public List property even when it has no setter, so a property could put extra elements into the XML. A method is never serialized. Each call also builds a fresh list, so a caller who sorts or trims it does not disturb the field or a later check.

Take a field whose positions 1 to 6 hold 38, 53, 23, -77, 0 and 32. At present ConditionalDecimalsLat builds the list for 38, 53, 23 and drops it once the check returns, so the caller gets nothing back. Afterwards GetLatitudeItems returns those three items in that order and GetLongitudeItems returns the ones for -77, 0 and 32, while the checks receive the same lists as before. If only the degrees are filled in, the list still has three entries, so minutes stay at index 1 and seconds at index 2. What stands in an unfilled entry is whatever GetInformationItemAt gives for it, probably null; that still has to be checked, and the method comments tell callers to expect an empty place.

The names and signatures of both check methods stay as they are, so existing calls keep compiling. The comment on the latitude check speaks of latD, latM and latS as its own, which stops being true, so it has to be reworded; the longitude one still holds. A test should pin the order and positions of both triples, the count of three when only degrees are present, and that changing a returned list leaves the next call's result intact.

@@ -136,21 +136,28 @@
         }
 
         /// <summary>
-        /// Passes positions 1, 2 and 3 as latD, latM and latS. xx998ConditionalDMS receives them as
-        /// a list, so the order D, M, S must be kept.
+        /// Passes the list from GetLatitudeItems to xx998ConditionalDMS, so the order D, M, S must
+        /// be kept there.
         /// </summary>
         public void ConditionalDecimalsLat()
+        {
+            InformationItemLevelTester.xx998ConditionalDMS(GetLatitudeItems());
+        }
+
+        /// <summary>
+        /// Returns the latitude as degrees, minutes and seconds, read from positions 1, 2 and 3.
+        /// The new list always has three entries; an entry may be null when its item is absent.
+        /// </summary>
+        public List<InformationItem> GetLatitudeItems()
         {
             var latD = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 1);
             var latM = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 2);
             var latS = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 3);
 
-            var loe = new List<InformationItem>
+            return new List<InformationItem>
                 {
                     latD, latM, latS
                 };
-
-            InformationItemLevelTester.xx998ConditionalDMS(loe);
         }
 
         /// <summary>
@@ -158,17 +165,24 @@
         /// tested in a separate call.
         /// </summary>
         public void ConditionalDecimalsLon()
+        {
+            InformationItemLevelTester.xx998ConditionalDMS(GetLongitudeItems());
+        }
+
+        /// <summary>
+        /// Returns the longitude as degrees, minutes and seconds, read from positions 4, 5 and 6.
+        /// The new list always has three entries; an entry may be null when its item is absent.
+        /// </summary>
+        public List<InformationItem> GetLongitudeItems()
         {
             var lonD = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 4);
             var lonM = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 5);
             var lonS = SubFieldUtilities.GetInformationItemAt<InformationItem>(this, 0, 6);
 
-            var loe = new List<InformationItem>
+            return new List<InformationItem>
                 {
                     lonD, lonM, lonS
                 };
-
-            InformationItemLevelTester.xx998ConditionalDMS(loe);
         }
 
         /// <summary>
